Tests wait for the game with fixed waits such as "wait 6" or "wait 7" and then check the log. The timings are guesses. If the game is slower, the test fails with a bare false assertion that says nothing about what was logged. If it is faster, every run still wastes the full wait.

Tests need a way to wait until a given log line appears, with an upper limit. On a timeout the failure should say what was awaited and what the game logged last. They also need to check only the lines logged since a given point.

Today the helper offers three ways to drive and read the game. `Play` splits a script on newlines and executes each line. `Show` remembers `Log.Count`, executes `show`, and joins the lines logged after that index. `Logged` asks whether any line since the launch contains a text. Nothing in between lets a test say "run until this happens". So tests pick a wait long enough in practice and then assert on `Logged`. The program does exactly that: a plain launch plays "wait 6" and checks for "[Scene] MainMenu loaded", and a launch with the data server plays "wait 7". Those numbers only encode how long the game happened to take.

The missing piece is an extension next to `Play` and `Show`. It executes "wait 1" repeatedly until a line containing the text is logged after the call, then returns that line. After a given number of waits without a match, with a default of 30, it fails the test. The failure message names the awaited text and the last ten lines logged since the call. Take a launch whose main menu scene is logged after the third one-second wait. "wait 6" runs six seconds regardless, and the later `Logged` check passes. The new call executes "wait 1" three times and returns "[Scene] MainMenu loaded". Now take a launch that needs eight seconds. "wait 6" leaves the log without the scene, and `Assert.True(Game.Logged(...))` reports only that false was not true. The new call keeps waiting and returns on the eighth wait. If the scene never comes within the limit, the failure shows what the game was doing instead.

I also considered teaching `Play` a script keyword for waiting, so scripts could mix it with commands. But `Play` hands every line to `GamePlayer.Execute`. A keyword intercepted here could shadow a player command of the same name, which still has to be checked. A separate extension keeps the player's command language untouched.

Only lines logged after the call count. This is deliberate: a test that returns to a scene it has already seen must wait for the new load, not match the old line. For "has this happened at all", `Logged` stays as it is. The same idea is useful outside waiting, for example counting what one tap produced. So I add a small `LogSince(int)` that returns the lines from an index on, and a `LoggedSince(int, string)` beside `Logged`. `Show` then uses `LogSince` instead of its own `GetRange`, and it still returns the same joined text as before.

The edge case is an index that no longer fits. `Launch` clears `Log`, so an index taken before a relaunch can exceed `Log.Count`, and `GetRange` would throw. `LogSince` clamps the index into the range from zero to `Log.Count`, so such an index gives no lines rather than an exception. An index from an earlier launch that happens to be smaller still selects lines of the new launch. I state in the comment that indices belong to one launch. Inside `WaitFor` the tail for the message starts at the larger of the call's index and `Log.Count - 10`, so it never reaches back before the call.

The failure goes through `Assert.True(false, message)`, which the already imported xunit offers on every version, so the report looks like any other assertion failure. The loop has no exit other than returning or that throw. It executes "wait 1" only after checking, but a line already logged by an earlier command before the call is not matched, since only lines logged after the call count.

Existing tests keep compiling and behaving as before. `Logged`, `Show`, `Play`, `Launch`, `Log`, `SaveDir` and `User` are unchanged in signature and result. A test for the helper should launch fresh and call `WaitFor("[Scene] MainMenu loaded")`, asserting that the returned line is that text. It should also check that awaiting a text the game never logs, with a small limit such as 2, fails and mentions the text. Finally, `LoggedSince(Game.Log.Count, ...)` should be false right after a launch, while `Logged` is true for the same scene line.

@@ -44,16 +44,42 @@
         foreach (string l_Line in p_Commands.Split('\n')) p_Player.Execute(l_Line);
     }
 
+    // Runs "wait 1" until a line containing the text is logged after this call and returns that
+    // line; fails the test, showing the last lines logged, if none comes within p_Seconds waits.
+    public static string WaitFor(this GamePlayer p_Player, string p_Text, int p_Seconds = 30)
+    {
+        int l_From = Log.Count;
+        for (int l_Waited = 0; ; l_Waited++)
+        {
+            string l_Found = LogSince(l_From).Find(l => l.Contains(p_Text));
+            if (l_Found != null) return l_Found;
+            if (l_Waited >= p_Seconds)
+                Assert.True(false, "'" + p_Text + "' not logged within " + p_Seconds + " waits; last lines:\n"
+                    + string.Join("\n", LogSince(Math.Max(l_From, Log.Count - 10))));
+            p_Player.Execute("wait 1");
+        }
+    }
+
     // What `show NAME` prints.
     public static string Show(this GamePlayer p_Player, string p_Name = null)
     {
         int l_From = Log.Count;
         p_Player.Execute(p_Name == null ? "show" : "show " + p_Name);
-        return string.Join("\n", Log.GetRange(l_From, Log.Count - l_From));
+        return string.Join("\n", LogSince(l_From));
     }
 
     public static bool Logged(string p_Text) { return Log.Exists(l => l.Contains(p_Text)); }
 
+    // Whether a line logged from index p_From on (say a Log.Count taken earlier) contains the text.
+    public static bool LoggedSince(int p_From, string p_Text) { return LogSince(p_From).Exists(l => l.Contains(p_Text)); }
+
+    // The lines logged from index p_From on. Indices belong to one launch; one past the end gives none.
+    public static List<string> LogSince(int p_From)
+    {
+        int l_From = Math.Min(Math.Max(p_From, 0), Log.Count);
+        return Log.GetRange(l_From, Log.Count - l_From);
+    }
+
     // The user the game keeps.
     public static UserInfo User { get { return UserInfoManager.GetInstance().GetUserInfo(); } }
 }
